The class list cannot be narrowed. Users holding "a_a" always get every class, with no way to see just one teacher's classes, even though the page already filters by teacher for "a_f" users. The class-0 recycle-bin link also vanishes as soon as the admin pages through the list or deletes a class, because it is only produced on the first load.

Admins should be able to open the page with a TeacherUID query string value to see only that teacher's classes, told whose classes they are viewing and given a way back to all classes. That line, and the recycle-bin link, should stay visible across postbacks. "a_f" users keep their current view.

PageDataBind has two branches. Users without "a_a" get a count from bll.GetDatacount with their User_ID cookie and a page from GetPageTable filtered by "TeacherUID='…'". Everyone holding "a_a" gets GetDatacount() and the "ID>0" filter, which means every class. So the BLL can already count and page one teacher's classes. It just never does that for an administrator, who has to page through every class to find one teacher's rows.

A second problem sits next to it. htm1 is a public field initialised to "" on every request, since the page object is rebuilt each time. Page_Load only assigns the recycle-bin link inside the !IsPostBack block, after the first PageDataBind. A page change through AspNetPager1_PageChanged is a postback, and so is the Delete command in Repeater1_ItemCommand. Both rebind the list but leave htm1 empty, so the link to Class_Student.aspx?ClassNUM=0 is probably rendered as nothing after the first click. Any heading I add for a teacher filter would vanish the same way, so both have to be fixed together.

I read the filter from Request.QueryString["TeacherUID"], trim it, and keep it in a new public field next to htm1. Page_Load reads it only when T_PowerMes contains "a_a". For "a_f"-only users the field stays "" and PageDataBind still takes its first branch, so nothing they see changes even if they add the parameter to the address. The query string is the natural carrier here. It needs no new controls in the markup, an ASP.NET form posts back to its own URL with the query string kept, and so the filter survives paging and deletes without touching ViewState.

In PageDataBind I add a middle branch, else if (FilterTeacherUID != ""). It calls bll.GetDatacount(FilterTeacherUID) and GetPageTable with "TeacherUID='" + FilterTeacherUID.Replace("'", "''") + "'" and the same "ClassNUM" ordering. That mirrors the cookie branch exactly, so the quote doubling behaves the same for both sources of a UID. I leave the "a_f" branch untouched, including its raw cookie passed to GetDatacount and its escaped filter. Folding it into a shared UID variable would have been tidier, but it would subtly change what a missing cookie passes to the count. The "ID>0" branch stays as it is. Only its comment, which says "both branches order by ClassNUM", has to become "all three branches".

For the links I add a private helper. It always returns the recycle-bin anchor, with the exact text used today. When a filter is active it appends the teacher's name from TeacherUIDtoName, HTML-encoded because it goes into markup, then a link back to ClassList.aspx with no query string. If TeacherGetName returns nothing for an unknown UID, I show the UID itself so the heading never reads as an empty name. Page_Load calls this helper on every request for "a_a" users, outside the !IsPostBack check, which fixes the vanishing link.

Page_Load must set the filter before PageDataBind runs on first load. On postbacks the events that rebind fire after Page_Load, so the field is already set by then. Building htm1 before binding is harmless because it does not depend on the bound rows.

Take an "a_a" user opening the page with no query string. Today PageDataBind binds all classes via "ID>0" and htm1 holds the recycle-bin link. After a click on page 2, htm1 is "" and the link is gone. With the new lines the first load looks the same, and after the page change htm1 still holds the same anchor because Page_Load rebuilt it.

Now the same user opens it with ?TeacherUID=t01. Today the parameter is ignored and every class is listed. With the new lines RecordCount comes from GetDatacount("t01"), the repeater gets GetPageTable(PageSize, CurrentPageIndex, "TeacherUID='t01'", "ClassNUM"), and htm1 adds " | 当前只显示 " plus the teacher's name plus " 的班级" and a "显示全部班级" link. A value of "   " trims to "" and gives the unfiltered list. An "a_f" user with ?TeacherUID=t01 still sees only the classes matching their own User_ID.

Deleting while filtered keeps working. Repeater1_ItemCommand removes the students, the subject-teacher rows and the class, then calls PageDataBind. Because the postback URL still carries TeacherUID, the rebound list and the pager count stay restricted to that teacher. The comments in that handler remain true.

The file header and the field comments need updating to describe the filter and the every-request rebuild of htm1. I also put a short comment at the top of PageDataBind explaining which branch applies when, since there are now three. Callers elsewhere only redirect to plain ClassList.aspx through MessageBox.Show, so they land on the unfiltered list exactly as before.

A test should pin down four things. An "a_a" user without the parameter gets the same rows and count as today, and keeps the recycle-bin link after a page change. With TeacherUID set, both the count and the rows come from that teacher only, and the heading names them or falls back to the UID. An "a_f" user's list does not react to the parameter. A UID containing a single quote reaches the filter with the quote doubled.

@@ -1,10 +1,12 @@
 /*
  * Lists classes one page at a time and lets a user delete a class together with its students and
  * subject-teacher links. Page_Load checks the login and then the decrypted T_PowerMes cookie.
- * Users holding "a_a" see every class and a link to class 0. Users holding only "a_f" see the
- * classes whose TeacherUID matches their User_ID cookie. PageDataBind is the one place that sets
- * the pager count and fills the Repeater, and both the delete command and page changes call it
- * again.
+ * Users holding "a_a" see every class, or only one teacher's classes when the page is opened with
+ * ?TeacherUID=, plus a line of links (class 0, and while filtering the teacher's name with a link
+ * back to every class). Page_Load rebuilds that line on every request so it survives postbacks.
+ * Users holding only "a_f" see the classes whose TeacherUID matches their User_ID cookie and the
+ * query string is ignored for them. PageDataBind is the one place that sets the pager count and
+ * fills the Repeater, and both the delete command and page changes call it again.
  */
 using System;
 using System.Web;
@@ -33,7 +35,16 @@
         /// postbacks included, before any binding runs.
         /// </summary>
         public string T_PowerMes = "";
+        /// <summary>
+        /// Links shown above the list for users holding "a_a". Page_Load rebuilds it on every
+        /// request, because the field starts empty each time and a postback would otherwise lose it.
+        /// </summary>
         public  string htm1 = "";
+        /// <summary>
+        /// Teacher UID from the TeacherUID query string, trimmed. Page_Load reads it only for users
+        /// holding "a_a"; an empty value means no teacher filter.
+        /// </summary>
+        public string FilterTeacherUID = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckMes.CheckState("User_ID", "../UserLogin.aspx", "用户登录信息丢失，请重新登录...");
@@ -46,19 +57,23 @@
             }
             else
             {
+                // The filter and the links are set on every request, postbacks included, so paging
+                // and deleting keep both the teacher filter and the links above the list.
+                if (T_PowerMes.IndexOf("a_a") >= 0)
+                {
+                    FilterTeacherUID = (Request.QueryString["TeacherUID"] ?? "").Trim();
+                    htm1 = BuildAdminLinks();
+                }
                 if (!IsPostBack)
                 {
-               
                     PageDataBind();
-                    if (T_PowerMes.IndexOf("a_a") >= 0)
-                    {
-                        htm1 = "<a href=Class_Student.aspx?ClassNUM=0>学生回收站(班级为0的学生)</a>";
-                    }
                 }
             }
         }
         public void PageDataBind()
         {
+            // Without "a_a" the list is the user's own classes; with "a_a" it is one teacher's
+            // classes while FilterTeacherUID is set, and every class otherwise.
             if (T_PowerMes.IndexOf("a_a") < 0)
             {
                 AspNetPager1.RecordCount = bll.GetDatacount(GetMes.GetCookies("User_ID"));
@@ -66,11 +81,18 @@
                 // ab'c becomes ab''c; a missing cookie gives an empty UID.
                 Repeater1.DataSource = bll.GetPageTable(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "TeacherUID='" + (GetMes.GetCookies("User_ID") ?? "").Replace("'", "''") + "'", "ClassNUM");	   
             }
+            else if (FilterTeacherUID != "")
+            {
+                // Users holding "a_a" who opened the page with ?TeacherUID= see only that teacher's
+                // classes; the UID has its single quotes doubled just like the cookie value above.
+                AspNetPager1.RecordCount = bll.GetDatacount(FilterTeacherUID);
+                Repeater1.DataSource = bll.GetPageTable(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "TeacherUID='" + FilterTeacherUID.Replace("'", "''") + "'", "ClassNUM");
+            }
             else
             {
                 AspNetPager1.RecordCount = bll.GetDatacount();
-                // The filter "ID>0" lets the all-classes case use the same GetPageTable call; both
-                // branches order by ClassNUM.
+                // The filter "ID>0" lets the all-classes case use the same GetPageTable call; all
+                // three branches order by ClassNUM.
                 Repeater1.DataSource = bll.GetPageTable(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "ID>0", "ClassNUM");	
             }
             Repeater1.DataBind();
@@ -102,5 +124,24 @@
             TeacherBLL bll = new TeacherBLL();
             return bll.TeacherGetName(TeacherUID);
         }
+        /// <summary>
+        /// Builds htm1 for users holding "a_a": the class 0 link, plus the filtered teacher's name
+        /// and a link back to every class while a teacher filter is active. A teacher whose name
+        /// cannot be found is shown by UID.
+        /// </summary>
+        private string BuildAdminLinks()
+        {
+            string links = "<a href=Class_Student.aspx?ClassNUM=0>学生回收站(班级为0的学生)</a>";
+            if (FilterTeacherUID != "")
+            {
+                string name = TeacherUIDtoName(FilterTeacherUID);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = FilterTeacherUID;
+                }
+                links += " | 当前只显示 " + HttpUtility.HtmlEncode(name) + " 的班级 <a href=ClassList.aspx>显示全部班级</a>";
+            }
+            return links;
+        }
     }
 }
